The curated effect table is a jagged array of strings in which position matters: column 0 is the favourite key, column 1 the display name, and everything from column 2 on is a member prefab. Every reader of the table has to know this. It shows up as bare `[0]`, `[1]` and loops that start at 2, spread over the index builder, the key lookup and the effect resolver. Rows should state which value is the key, the name and the members, so nobody has to remember column offsets. Keys, names, member order and sort order must stay exactly as they are.

The table at the bottom of the class is declared as a string[][]. Each inner array packs three different kinds of value into one flat list. There is the favourite key, which is matched against recorded favourites across builds. There is the human-facing name. Then come the member prefabs. The only thing that tells them apart is position, and a comment inside the initializer, "{key, name, then the member prefabs carrying the effect's props}", is the only complete record of that layout.

Three places in the class read those positions. BuildIndex walks each row from `i = 2` so it skips the key and name, and its doc comment has to say "from column 2 on" to explain why. CuratedKey returns `Curated[index][0]`. CuratedEffect loops from 2 again, then builds the ParticleEffect from `Curated[index][0]` and `Curated[index][1]`, and it writes `Curated[index]` five times over in a few lines. Nothing in any of these lines says that 0 means key or 1 means name. A reader has to go find the comment in the initializer. Anyone adding a new reader has to copy the magic 2 correctly, or the key and name get indexed as prefabs.

This is an old-fashioned way to hold a record. It probably grew out of the table starting as a plain list of prefabs. The language has had a better answer for a long time: a small typed row with named members. I want each entry to read as a key, a name and a list of members. The readers should say `.Key`, `.Name` and `.Members` instead of counting columns.

I will add a private nested sealed class, CuratedRow, with get-only Key, Name and Members. Its constructor takes the key, the name and a `params string[] members`. The params parameter matters. It lets every table entry keep almost exactly its current shape, with the key and name first and then the prefabs as a comma-separated tail. So the table reads the same to anyone scanning it, and the two columns now go into named parameters instead of being stored inline with the members. The table becomes a `CuratedRow[]` whose initializer uses `new CuratedRow(...)` instead of `new[] { ... }`.

I considered two alternatives the code itself hints at. One is named constants for the column offsets, something like KeyColumn = 0, NameColumn = 1, FirstMember = 2. That keeps the flat array and only names the numbers. Every reader still indexes into a mixed bag, and the members still can't be enumerated as a collection of their own. The other is a value tuple of (string, string, string[]). That would name the parts, but tuple element names don't survive well across declarations, and each table entry would need an explicit array for the members, which makes the table noisier. A tiny class with a params constructor keeps the table tidy and gives every reader a real Members array to foreach over.

The readers then become simpler. BuildIndex keeps its outer loop over row indices, because the dictionary maps each prefab to its row number and that number is the effect's sort order. Its inner loop becomes a foreach over `Curated[c].Members`. Its doc comment loses the "column 2" remark but keeps the note that a prefab listed in two rows ends up with the later row. That behaviour is unchanged because the assignment still overwrites. CuratedKey returns `Curated[index].Key`. CuratedEffect takes the row into a local once, filters `row.Members` through Source, and passes `row.Key` and `row.Name` to the ParticleEffect constructor alongside the same index and members list as today.

Nothing outside the class sees the table. Curated is private, and the things other code uses are CuratedCount, CuratedAt, CuratedKey, Of and friends. Those keep their signatures and results. Curated.Length is still the row count. So CuratedCount, the uncurated-effect order in Of ("Curated.Length as their order"), the `curated` cache array's size and the loop in Locked all stay correct without any change. The comment in Of about uncurated effects sorting after every curated one therefore stays true.

Static initialization order needs a check. CuratedIndex is initialized from BuildIndex(), and `curated` is sized from Curated.Length. Both field initializers come after the Curated initializer in textual order, and I keep the table where it is, so Curated is already populated when they run. The nested class can sit anywhere in the class. I'll put it at the end, after the cache fields, so the field order doesn't move at all.

The table content must be carried over character for character. The keys matter most. Visuals.EffectKey uses CuratedKey, and FavoriteKey prefixes the effect key with "effect:", so recorded favourites depend on these strings. The names show up in picker text and in sorting by name. Member order matters too. Representative, Template and Weapons all walk Members in table order, and the "first held member" and "A, B or C" text follow from it. Every row keeps the same key, name and prefabs in the same order. Only the wrapper syntax changes.

Here is a concrete check. Take "KnifeVoid". Today CuratedIndex maps it to 6, the VoidFog row, and CuratedKey returns `Curated[6][0]`, which is "VoidFog". Afterwards it still maps to 6, and `Curated[6].Key` is "VoidFog". Take CuratedEffect(5) as well. Today the loop runs `i` from 2 up to Length 3, so it looks only at "skeleton_mace" and builds an effect keyed "RancidCloud" and named "Toxic cloud" with order 5. Afterwards it iterates Members = { "skeleton_mace" } and builds the identical effect. For the FrostFire row the twelve members from "SwordGold_FrostFire" to "CrossbowGold_FrostFire" come through in the same order either way.

One edge case is a row with no members at all. Today an inner array of length 2 makes the loops run zero times. With params, a call that passes only the key and name yields an empty Members array, so the behaviour is the same: an empty effect, skipped by Locked because Members.Count is 0. No current row is like that, but the two forms agree. Members is never null, because a params array is never null when it is called with inline arguments.

I should be honest about what this does not protect against. The key and name are both strings, so the compiler will not catch them being swapped in a new row. What it does remove is the chance of a reader using the wrong offset. The meaning of each slot now lives in one declaration instead of in three readers and a comment. The table's doc comment currently says "Column 0 is what recorded favourites are matched by". That will be false once there are no columns, so it becomes a remark that a row's key is what favourites are matched by. The inline layout comment inside the initializer is redundant once the constructor names its parameters, and I'll drop it.

A test should pin the observable mapping. For every prefab in every row, CuratedKey should return the same key as before. A prefab outside the table, such as an arbitrary sword name, should still give null. CuratedCount should stay at 23. With ObjectDB stubbed, CuratedAt(i).Key, Name and Order should match the row's key, name and index. A spot check that KnifeVoid resolves to "VoidFog" and skeleton_mace to "RancidCloud" would catch any slip while the table is carried over.

@@ -11,15 +11,15 @@
     internal static class ParticleEffects
     {
         /// <summary>
-        /// Maps every member prefab (from column 2 on) to its row. A prefab listed in two rows ends
-        /// up with the later row.
+        /// Maps every member prefab to its row. A prefab listed in two rows ends up with the later
+        /// row.
         /// </summary>
         private static Dictionary<string, int> BuildIndex()
         {
             var index = new Dictionary<string, int>(System.StringComparer.Ordinal);
             for (var c = 0; c < Curated.Length; c++)
-                for (var i = 2; i < Curated[c].Length; i++)
-                    index[Curated[c][i]] = c;
+                foreach (var member in Curated[c].Members)
+                    index[member] = c;
             return index;
         }
 
@@ -50,7 +50,7 @@
         /// The <see cref="ParticleEffect.Key"/> of a curated prefab, recoloured or not (favouriting is
         /// palette-blind), or null. Used to match recorded faves between builds.
         internal static string CuratedKey(string prefab) =>
-            prefab != null && CuratedIndex.TryGetValue(prefab, out var index) ? Curated[index][0] : null;
+            prefab != null && CuratedIndex.TryGetValue(prefab, out var index) ? Curated[index].Key : null;
 
         /// <summary>
         /// Both caches hold for one VisualRevision and are cleared together when it changes.
@@ -80,11 +80,12 @@
             // such members is cached empty until the revision changes.
             if (curated[index] != null)
                 return curated[index];
+            var row = Curated[index];
             var members = new List<string>();
-            for (var i = 2; i < Curated[index].Length; i++)
-                if (Source(Curated[index][i]))
-                    members.Add(Curated[index][i]);
-            return curated[index] = new ParticleEffect(Curated[index][0], Curated[index][1], index, members);
+            foreach (var member in row.Members)
+                if (Source(member))
+                    members.Add(member);
+            return curated[index] = new ParticleEffect(row.Key, row.Name, index, members);
         }
 
         /// The particle effect of a prefab, or null if it carries none. Curated special effects take their
@@ -459,50 +460,49 @@
         }
 
         /// <summary>
-        /// The row index becomes each effect's sort order. Column 0 is what recorded favourites are
-        /// matched by, so renaming a key stops matching favourites stored under the old one.
-        /// </summary>
-        private static readonly string[][] Curated =
-        {
-            // {key, name, then the member prefabs carrying the effect's props}.
-            new[] { "FrostFire", "Frost fire", "SwordGold_FrostFire", "THSwordGold_FrostFire",
+        /// The row index becomes each effect's sort order. A row's key is what recorded favourites
+        /// are matched by, so renaming a key stops matching favourites stored under the old one.
+        /// </summary>
+        private static readonly CuratedRow[] Curated =
+        {
+            new CuratedRow("FrostFire", "Frost fire", "SwordGold_FrostFire", "THSwordGold_FrostFire",
                 "AxeGold_FrostFire", "BattleaxeGold_FrostFire", "MaceGold_FrostFire", "SledgeGold_FrostFire",
                 "KnifeGold_FrostFire", "SpearGold_FrostFire", "AtgeirGold_FrostFire", "FistGold_FrostFire",
-                "BowGold_FrostFire", "CrossbowGold_FrostFire" },
-            new[] { "BloodLightning", "Blood lightning", "SwordGold_BloodLightning", "THSwordGold_BloodLightning",
+                "BowGold_FrostFire", "CrossbowGold_FrostFire"),
+            new CuratedRow("BloodLightning", "Blood lightning", "SwordGold_BloodLightning", "THSwordGold_BloodLightning",
                 "AxeGold_BloodLightning", "BattleaxeGold_BloodLightning", "MaceGold_BloodLightning",
                 "SledgeGold_BloodLightning", "KnifeGold_BloodLightning",
                 "SpearGold_BloodLightning", "AtgeirGold_BloodLightning", "FistGold_BloodLightning",
-                "BowGold_BloodLightning", "CrossbowGold_BloodLightning" },
+                "BowGold_BloodLightning", "CrossbowGold_BloodLightning"),
             // Ashlands weapons by their imbued element.
-            new[] { "AshlandsBlood", "Blood swirls", "SwordNiedhoggBlood", "THSwordSlayerBlood",
+            new CuratedRow("AshlandsBlood", "Blood swirls", "SwordNiedhoggBlood", "THSwordSlayerBlood",
                 "AxeBerzerkrBlood", "MaceEldnerBlood", "SpearSplitner_Blood", "BowAshlandsBlood",
-                "CrossbowRipperBlood" },
-            new[] { "AshlandsStorm", "Storm", "SwordNiedhoggLightning", "THSwordSlayerLightning",
+                "CrossbowRipperBlood"),
+            new CuratedRow("AshlandsStorm", "Storm", "SwordNiedhoggLightning", "THSwordSlayerLightning",
                 "AxeBerzerkrLightning", "MaceEldnerLightning", "SpearSplitner_Lightning", "BowAshlandsStorm",
-                "CrossbowRipperLightning" },
-            new[] { "AshlandsSpores", "Spores", "SwordNiedhoggNature", "THSwordSlayerNature",
+                "CrossbowRipperLightning"),
+            new CuratedRow("AshlandsSpores", "Spores", "SwordNiedhoggNature", "THSwordSlayerNature",
                 "AxeBerzerkrNature", "MaceEldnerNature", "SpearSplitner_Nature", "BowAshlandsRoot",
-                "CrossbowRipperNature" },
-            new[] { "RancidCloud", "Toxic cloud", "skeleton_mace" },
-            new[] { "VoidFog", "Voidcaller fog", "KnifeVoid" },
-            new[] { "BrennaFire", "Brenna's fire", "skeleton_sword_hildir" },
-            new[] { "Dyrnwyn", "Dyrnwyn fire", "SwordDyrnwyn" },
-            new[] { "IronFire", "Flames", "SwordIronFire" },
-            new[] { "MistGlow", "Mist glow", "SwordMistwalker", "BowDraugrFang",
-                "FW_BowDraugrFang", "SP_BowDraugrFang" },
-            new[] { "SpineGlow", "Spine glow", "BowSpineSnap" },
-            new[] { "FrostMist", "Frost mist", "MaceSilver" },
-            new[] { "ThunderSparks", "Thunder sparks", "AtgeirHimminAfl" },
-            new[] { "PoisonDrip", "Poison drip", "AxeJotunBane" },
-            new[] { "CrystalGlow", "Crystal glow", "BattleaxeCrystal", "FW_BattleaxeCrystal", "SP_BattleaxeCrystal" },
-            new[] { "Embers", "Embers", "StaffFireball", "FW_StaffFireball", "SP_StaffFireball" },
-            new[] { "SkullFire", "Skull fire", "StaffSkeleton", "StaffSpiritCaller" },
-            new[] { "WildGlow", "Wild glow", "StaffGreenRoots" },
-            new[] { "Snowflakes", "Snowflakes", "StaffIceShards" },
-            new[] { "RedSwirls", "Red swirls", "StaffRedTroll" },
-            new[] { "ShieldGlow", "Shield glow", "StaffShield" },
-            new[] { "CharredSparks", "Charred sparks", "charred_magestaff_fire" },
+                "CrossbowRipperNature"),
+            new CuratedRow("RancidCloud", "Toxic cloud", "skeleton_mace"),
+            new CuratedRow("VoidFog", "Voidcaller fog", "KnifeVoid"),
+            new CuratedRow("BrennaFire", "Brenna's fire", "skeleton_sword_hildir"),
+            new CuratedRow("Dyrnwyn", "Dyrnwyn fire", "SwordDyrnwyn"),
+            new CuratedRow("IronFire", "Flames", "SwordIronFire"),
+            new CuratedRow("MistGlow", "Mist glow", "SwordMistwalker", "BowDraugrFang",
+                "FW_BowDraugrFang", "SP_BowDraugrFang"),
+            new CuratedRow("SpineGlow", "Spine glow", "BowSpineSnap"),
+            new CuratedRow("FrostMist", "Frost mist", "MaceSilver"),
+            new CuratedRow("ThunderSparks", "Thunder sparks", "AtgeirHimminAfl"),
+            new CuratedRow("PoisonDrip", "Poison drip", "AxeJotunBane"),
+            new CuratedRow("CrystalGlow", "Crystal glow", "BattleaxeCrystal", "FW_BattleaxeCrystal", "SP_BattleaxeCrystal"),
+            new CuratedRow("Embers", "Embers", "StaffFireball", "FW_StaffFireball", "SP_StaffFireball"),
+            new CuratedRow("SkullFire", "Skull fire", "StaffSkeleton", "StaffSpiritCaller"),
+            new CuratedRow("WildGlow", "Wild glow", "StaffGreenRoots"),
+            new CuratedRow("Snowflakes", "Snowflakes", "StaffIceShards"),
+            new CuratedRow("RedSwirls", "Red swirls", "StaffRedTroll"),
+            new CuratedRow("ShieldGlow", "Shield glow", "StaffShield"),
+            new CuratedRow("CharredSparks", "Charred sparks", "charred_magestaff_fire"),
         };
 
         /// O(1) lookup from any member prefab to its curated index.
@@ -515,5 +515,23 @@
         private static readonly Dictionary<string, ParticleEffect> byPrefab = new Dictionary<string, ParticleEffect>(System.StringComparer.Ordinal);
         private static readonly ParticleEffect[] curated = new ParticleEffect[Curated.Length];
         private static int revision = -1;
+
+        /// <summary>
+        /// One curated effect: its favourite key, its display name, and the member prefabs carrying
+        /// its props, in the order they are preferred and named.
+        /// </summary>
+        private sealed class CuratedRow
+        {
+            internal string Key { get; }
+            internal string Name { get; }
+            internal string[] Members { get; }
+
+            internal CuratedRow(string key, string name, params string[] members)
+            {
+                Key = key;
+                Name = name;
+                Members = members;
+            }
+        }
     }
 }
